The claim detail screen loads its data in two places: the first load when the view is created, and a refresh after pull-to-refresh or a refresh request on return. The two have drifted apart. After a refresh, a claim that has just been approved is not shown as approved, and a claim that comes back with no status keeps whatever editing and add permissions the previous load gave it. The first load locks everything down in that case. A refresh should give exactly the same screen state as the first load.

Today the first load lives in viewSetup and the reload in refreshDataAction. Apart from their first lines, the two bodies are almost line for line the same. Each fetches the claim with GetClaimDetail(_cartId, 0), handles the failed and cached-data cases, stores the cart, picks the sector of the lowest-numbered item, and sets the cost-center buttons. Each then applies the status rules, the card-recon override and handlePermissions, may open the add-item page for a receipt, and finally picks ShowContent or NoContent. Because the logic is copied, the copies have already started to disagree.

The first disagreement is IsClaimApproved. In viewSetup both status branches reset it to false, and a later block sets it to true when the status type is CartStatusType.Approved. refreshDataAction never touches it, and its own doc comment admits this: it mirrors the first load "except that IsClaimApproved is not updated". Take a claim that is Open when the page opens and approved by the time the user pulls to refresh. The refresh turns off IsEditingEnabled and AddButtonVisible, but IsClaimApproved stays false from the first load. Whatever the page binds to that flag keeps behaving as if the claim were not approved.

The second disagreement is a missing status. viewSetup takes its else branch whenever ClaimDetails?.Status is null. That turns off editing, the add button and both cost-center buttons. refreshDataAction wraps the whole status check in "if (ClaimDetails?.Status != null)", so a missing status skips it, and the flags stay as the previous load left them. Say the first load saw an Open claim, so editing and adding are on, and a refresh returns the same cart without a status. The refresh only sets the cost-center buttons from the split, so editing and the add button stay enabled. The first load would have disabled them. The same cart gives two different screens depending on which path loaded it.

The root cause is not one bad condition. Two hand-maintained copies of the same rules will keep diverging, so patching refreshDataAction to set IsClaimApproved and add an else branch would only repair today's drift. I want a single load that both entry points call. After the parameter checks, viewSetup keeps doing what only it does: read CartId and CartReference, alert and go back when either is missing, set the title and store _cartId. Everything from the GetClaimDetail call onwards moves into a private async Task, loadClaimDetails, which works from the stored _cartId. refreshDataAction keeps its first line, ChangeContentStatus(status), so the indicator the caller chose is still shown, and then awaits the same load.

The cleanest way to get there is to split viewSetup where the fetch begins. The existing body below that point becomes the body of the new method, with its comments intact, and viewSetup ends with "await loadClaimDetails();". Its early returns, for a failed fetch without cache and after ShowContent, are still correct inside a Task-returning method. The copied body of refreshDataAction can then go entirely. I keep viewSetup's behaviour, not refreshDataAction's, as the shared one. The first load is the stricter and more complete version: it locks the claim when the status is unknown and it computes IsClaimApproved.

One thing has to be reconciled before the bodies can be shared: the receipt navigation. viewSetup opens the add-item page whenever AddButtonVisible is true and a ReceiptNavigationDetails parameter is present. refreshDataAction also requires !_receiptNavigationDone. The shared load takes the stricter condition, "AddButtonVisible && !_receiptNavigationDone". For the first load this changes nothing unless a refresh has already opened the page. viewSetup runs once from OnViewCreated, refreshDataAction is the only other place that sets _receiptNavigationDone, and each sets it only inside that same block, so the flag is false when the check runs unless a refresh already opened the page. For later reloads it is exactly what refreshDataAction did. The comment above the block names refreshDataAction as the one that checks the flag, so I reword it to say the load itself checks the flag and opens the page only once.

I also considered folding the parameter checks into the shared load. OnNavigatedTo repeats them before calling refreshDataAction(LoadingStatus.Loading), and pull-to-refresh relies on the stored _cartId. Moving those checks would change what a pull-to-refresh does when the navigation parameters are incomplete, which is not what this task is about. They stay where they are. Likewise the three copies of the percentage-spreading loop in the cost-center handlers are a separate concern, and I leave them alone.

The loading indicator needs care. viewSetup calls ChangeContentStatus(LoadingStatus.Loading) before its parameter check, and refreshDataAction calls ChangeContentStatus(status) before fetching. Neither call moves into the shared load, so each entry point still shows its own indicator. A pull-to-refresh still looks different from a full reload, and a null command parameter still reaches ChangeContentStatus as it did before, as the comment in refreshDataAction describes.

Some lines in the moved body look redundant but stay as they are. The card-recon block sets IsCostCenterSaveEnabled and IsCostCenterAddEnabled twice. The "ClaimDetails != null" checks repeat after "ClaimDetails?.Status != null". ShowCardReconMessage is only ever set to true, never reset. All of that was true of viewSetup already, and the card-recon block in refreshDataAction set the same final values, so keeping viewSetup's version changes nothing a user can see for card-recon claims.

Some behaviour is untouched. The cached-data alert and the NoContent ending for a failed fetch without cache are the same in both copies, so they do not change. A null result still reaches "result.Data" without a guard in both copies, so a null result fails the same way on either path as before. _claimSector is still kept from the previous load when the refreshed cart has no items, because the shared load keeps the "Items.Count > 0" condition. handlePermissions still runs after the status and card-recon flags, so it can only hide the add button.

Here is the first example under the new code. A claim is Open on first load and Approved on refresh. The refresh now sets IsEditingEnabled to false, AddButtonVisible to false, both cost-center buttons to false, IsClaimApproved to false in the else branch and then to true in the Approved block. Before, IsClaimApproved stayed false. The second example is a claim that was Open and then comes back with a null status. Before, editing and adding stayed enabled after the refresh. Now the else branch turns off IsEditingEnabled, AddButtonVisible, IsClaimApproved, IsCostCenterSaveEnabled and IsCostCenterAddEnabled, exactly as a first load of that cart would.

Some comments would become false and need mending. The header says viewSetup and refreshDataAction "both store the cart … and then derive the screen flags". That is still true in effect, but it should now say they go through one shared load. The doc comment of viewSetup should say it hands the fetch to that load. The doc comment of refreshDataAction loses its "except that IsClaimApproved is not updated" clause and says instead that flags are set exactly as on the first load. The comment in OnNavigatedTo about refreshDataAction being async void and not awaited stays true: refreshDataAction is still async void and simply awaits the shared Task inside.

No caller needs to change. The page class is generic over this view model and the navigation registration only names the type. The public properties and command names are unchanged, and so is the signature of refreshDataAction behind RefreshDataClickCommand. The only differences a user can notice are the two flag corrections on refresh.

A test should pin down both corrections. Use a fake repository that returns an Open cart first and an Approved cart second. After the view is created and RefreshDataClickCommand runs, IsClaimApproved must be true and editing and adding must be off. A second case returns a cart with a null Status on refresh after an Open one and asserts that all five flags are false. A third checks that a receipt parameter opens the add-item page once on the first load and not again after a refresh. A fourth checks that a card-recon cart still ends with ShowCardReconMessage true and every edit flag false on both paths.

@@ -2,9 +2,10 @@
  * Loads one expense claim, identified by the cart id and reference in the navigation parameters,
  * and drives its detail screen: listing items, editing the claim's default cost-center split,
  * adding items, submitting for approval and opening the approval web page. viewSetup runs when the
- * view is created, and refreshDataAction repeats the same fetch later. Both store the cart in the
- * shared context and then derive the screen flags in order: cost-center buttons, then status, then
- * card-recon overrides, then permissions. Every cost-center change spreads 100 percent across the
+ * view is created, and refreshDataAction repeats the same fetch later. Both go through one shared
+ * load that stores the cart in the shared context and then derives the screen flags in order:
+ * cost-center buttons, then status, then card-recon overrides, then permissions. Every cost-center
+ * change spreads 100 percent across the
  * chosen centers with the same loop before the split is stored or saved. A refresh request
  * arriving in OnNavigatedTo triggers a reload, and the flag is passed on to the next page when
  * this one is left.
@@ -195,8 +196,9 @@
         }
 
         /// <summary>
-        /// First load of the claim; it needs both the cart id and the reference, sets the screen
-        /// flags from the fetched cart and may open the add-item page straight away for a receipt.
+        /// First load of the claim; it needs both the cart id and the reference, then hands the
+        /// fetch to the shared load, which sets the screen flags from the fetched cart and may open
+        /// the add-item page straight away for a receipt.
         /// </summary>
         private async Task viewSetup()
         {
@@ -219,6 +221,16 @@
             SetPageTitle(tempRef ?? "");
             _cartId = cartId;
 
+            await loadClaimDetails();
+        }
+
+        /// <summary>
+        /// Fetches the claim for the stored _cartId and derives every screen flag from it. The
+        /// first load and every refresh both come through here, so they always give the same
+        /// screen state for the same cart; the caller shows its own loading indicator first.
+        /// </summary>
+        private async Task loadClaimDetails()
+        {
             // A failure with no cached copy ends the load with NoContent, while a failure that
             // still has cached data shows an alert and carries on with that data.
             var result = await _expenseRepository.GetClaimDetail(_cartId, 0);
@@ -307,10 +319,10 @@
             // hide the add button, never show it.
             handlePermissions();
 
-            // A receipt passed to this page opens the add-item page only when adding is allowed.
-            // The flag is set before navigating so that refreshDataAction, which checks it, will
-            // not open the page again.
-            if (AddButtonVisible)
+            // A receipt passed to this page opens the add-item page only when adding is allowed,
+            // and only once: the flag is set before navigating, so a later reload that comes
+            // through here again will not open the page a second time.
+            if (AddButtonVisible && !_receiptNavigationDone)
             {
                 var isReceiptNavigation =
                     NavigationParameters.TryGetValue(ConstantHelper.NavigationParameters.ReceiptNavigation,
@@ -384,8 +396,9 @@
 
         /// <summary>
         /// Reloads the claim with the stored _cartId. The parameter picks the loading indicator, so
-        /// a pull-to-refresh and a full reload look different. This mirrors the first load, except
-        /// that IsClaimApproved is not updated.
+        /// a pull-to-refresh and a full reload look different. The fetch and every flag, including
+        /// IsClaimApproved and the lock-down for a missing status, come from the same load as the
+        /// first one.
         /// </summary>
         private async void refreshDataAction(LoadingStatus? status = LoadingStatus.PullToRefresh)
         {
@@ -394,103 +407,7 @@
             // ChangeContentStatus.
             ChangeContentStatus(status);
 
-            var result = await _expenseRepository.GetClaimDetail(_cartId, 0);
-            if (result != null && result.HasFailed && !result.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), result.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
-
-                ChangeContentStatus(LoadingStatus.NoContent);
-                return;
-            }
-
-            if (result != null && result.HasFailed && result.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), result.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
-
-            ShowUnsavedWarning = false;
-
-            if (result.Data != null)
-                ClaimDetails = result.Data;
-
-            if (ClaimDetails != null && ClaimDetails.Items.Count > 0)
-            {
-                var min = ClaimDetails.Items.Min(x => x.ItemNumber);
-                var item = ClaimDetails.Items.FirstOrDefault(x => x.ItemNumber == min);
-                _claimSector = item?.Sector;
-            }
-
-            if (ClaimDetails != null && ClaimDetails.DefaultAllocationSplit.Count > 0)
-            {
-                IsCostCenterSaveEnabled = true;
-                IsCostCenterAddEnabled = false;
-            }
-            else
-            {
-                IsCostCenterSaveEnabled = false;
-                IsCostCenterAddEnabled = true;
-            }
-
-            // Unlike viewSetup, a missing status leaves the editing, add and cost-center flags as
-            // the previous load left them instead of turning them off.
-            if (ClaimDetails?.Status != null)
-            {
-                if (ClaimDetails != null && (ClaimDetails.Status.Type == CartStatusType.Open || ClaimDetails.Status.Type == CartStatusType.Rejected))
-                {
-                    IsEditingEnabled = true;
-                    AddButtonVisible = true;
-                }
-                else
-                {
-                    IsEditingEnabled = false;
-                    AddButtonVisible = false;
-                    IsCostCenterSaveEnabled = false;
-                    IsCostCenterAddEnabled = false;
-                }
-            }
-
-            if (ClaimDetails is { IsCardReconClaim: true })
-            {
-                ShowCardReconMessage = true;
-                IsEditingEnabled = false;
-                AddButtonVisible = false;
-                IsCostCenterSaveEnabled = false;
-                IsCostCenterAddEnabled = false;
-            }
-
-            handlePermissions();
-
-            // The extra _receiptNavigationDone check stops a refresh from opening the add-item
-            // page again after viewSetup or an earlier refresh already did.
-            if (AddButtonVisible && !_receiptNavigationDone)
-            {
-                var isReceiptNavigation =
-                    NavigationParameters.TryGetValue(ConstantHelper.NavigationParameters.ReceiptNavigation,
-                        out ReceiptNavigationDetails receiptNavigation);
-                if (isReceiptNavigation && receiptNavigation != null)
-                {
-                    if (ClaimDetails != null)
-                    {
-                        _receiptNavigationDone = true;
-                        var navigationParams = new NavigationParameters
-                        {
-                            { ConstantHelper.NavigationParameters.Cart, ClaimDetails },
-                            { ConstantHelper.NavigationParameters.CartId, ClaimDetails.Id.ToString() },
-                            { ConstantHelper.NavigationParameters.Permissions, ClaimDetails.Permissions },
-                            { ConstantHelper.NavigationParameters.ReceiptNavigation, receiptNavigation }
-                        };
-
-                        LoggingManager.Current.AddActionBreadcrumb("Expense Claim");
-
-                        //Navigate to Create Expense Claim
-                        await NavigationHandler.NavigateToPageAsync(NavigationService, ConstantHelper.NavigationUriPath.ExpenseClaimPage, 1, navigationParams, false, true);
-                    }
-                }
-            }
-            if (ClaimDetails != null && ClaimDetails.Items.Any())
-            {
-                ChangeContentStatus(LoadingStatus.ShowContent);
-                return;
-            }
-            ChangeContentStatus(LoadingStatus.NoContent);
+            await loadClaimDetails();
         }
 
         /// <summary>
